The audience question limits are fixed at 5 questions per IP every 10 minutes and 600 per hour for the whole room. That is too tight for a tablet shared by many people at the door, and a small event may want less. The host program should be able to set both ceilings on the running service, effective from the next question, without losing the sends already counted. If nobody sets them, today's limits apply. A value below one counts as one. The waiting time must stay right when a ceiling is lowered mid-event. The 10-minute and one-hour windows stay as they are.

The throttle compares the number of recent sends with two constants, `EnviosPorIp` at 5 and `EnviosPorHora` at 600. Because they are constants, nothing outside the class can adapt them to the event. The count is per IP, so a tablet that twenty people pass around has the same allowance as one person's phone. The sixth question inside ten minutes is refused, whoever typed it. In the other direction, an operator with a short session and one moderator has no way to slow the room down short of closing questions altogether.

What the host needs is a pair of values it can change on the live object. The class already works like that for `PerguntaLigada`, a public property the host program flips while the service is up, so I follow the same shape with `MaxPorIp` and `MaxPorHora`. Constructor arguments would be the other natural route. They would fix the values for the life of the instance, though, and an operator who sees the queue flooding would have to restart the service to react.

The constants stay public with their current values and become the defaults. Anything that reads them keeps compiling, and a host that never touches the new properties gets 5 and 600 exactly as before. The host sets language and the question switch on the instance and discards that instance when the port changes, so a customised ceiling has to be set again on the new one, just like those settings. That belongs to the caller and I leave it there.

Swapping the constants for variables is not enough, because of the waiting time. Today the refusal computes it from `lIp[0]`, the oldest send still in the window. That is right only while the list can never hold more entries than the ceiling, which a fixed ceiling ensures. Once the ceiling can drop during an event, the list may hold more than the new value, and the oldest entry expiring no longer frees a place. The entry that matters is the one sitting exactly the ceiling's distance from the end, so I index with `lIp[^maxPorIp]`, and the room list gets the same treatment.

Take one IP with sends at minutes 0, 1, 2, 3 and 4, and another attempt at minute 5. With the present lines the count is 5, the oldest send plus ten minutes is minute 10, and the answer is 300 seconds. With the new lines and the default ceiling, the fifth entry from the end is that same first one, so the answer is still 300. If the host has raised the per-IP ceiling to 20, the per-IP check passes and only the room check remains.

Now suppose the host lowers the ceiling to 2 at minute 5. Reading `lIp[0]` would still promise 300 seconds, yet just after minute 10 the sends from minutes 1 to 4 are all in the window and the person is refused again. The second entry from the end is the one from minute 3, which expires at minute 13, so the new lines answer 480 seconds. After that only the send from minute 4 counts and there is a free place.

Zero and negative values need a decision. Indexing from the end with zero would point past the list and throw, and a ceiling of zero would really mean closed, which `PerguntaLigada` already expresses. I clamp to one in the setter, so the index is always valid whenever the count check has passed. Requests are served in parallel, so the getters and setters take the `enviosSala` lock that guards the throttle. A new value then lands between two decisions and never between the comparison and the index.

Tests can drive this through `Relogio` without a network. I would pin the untouched defaults of 5 and 600, a raised per-IP ceiling accepting a sixth question, the 300 and 480 second answers above, the same lowering for the room ceiling, and zero reading back as one. It is also worth checking that a raised per-IP ceiling still stops at the room's hourly one, since that check comes second and stays in force.

@@ -6,7 +6,8 @@
  * lockout and the role's access code, records device heartbeats in vistos, and reads or changes
  * the shared PlateiaFila, raising Mudou after changes. Codes live in codigos under lkCod, and
  * TrocarCodigos replaces them and clears the heartbeats. Question submissions are throttled per IP
- * and per room by Limite.
+ * and per room by Limite, with ceilings the host can change at any time through MaxPorIp and
+ * MaxPorHora.
  */
 namespace DorveFen;
 
@@ -83,6 +84,25 @@
     public string Lang { get; set; } = "pt-BR";
     /// <summary>Se a plateia pode mandar perguntas agora.</summary>
     public bool PerguntaLigada { get; set; }
+    /// <summary>
+    /// Current ceilings used by Limite; read and written only under the enviosSala lock.
+    /// </summary>
+    private int maxPorIp = EnviosPorIp, maxPorHora = EnviosPorHora;
+    /// <summary>Quantas perguntas o mesmo IP pode mandar em cada JanelaIp (o
+    /// padrão é EnviosPorIp). Suba quando várias pessoas usam o mesmo aparelho.
+    /// Vale já no próximo envio; menos de 1 vira 1.</summary>
+    public int MaxPorIp
+    {
+        get { lock (enviosSala) return maxPorIp; }
+        set { lock (enviosSala) maxPorIp = Math.Max(1, value); }
+    }
+    /// <summary>Quantas perguntas a sala inteira pode mandar por hora (o padrão
+    /// é EnviosPorHora). Vale já no próximo envio; menos de 1 vira 1.</summary>
+    public int MaxPorHora
+    {
+        get { lock (enviosSala) return maxPorHora; }
+        set { lock (enviosSala) maxPorHora = Math.Max(1, value); }
+    }
     /// <summary>
     /// Requested port until Iniciar succeeds, then the port actually bound, so 0 becomes a
     /// system-chosen port.
@@ -415,9 +435,10 @@
     /// Subscriber exceptions are swallowed so an applied change still returns success.
     /// </summary>
     void Avisar() { try { Mudou?.Invoke(); } catch { } }
-    /// <summary>Envios por aparelho: 5 a cada 10 minutos por IP e 600 por
-    /// hora na sala inteira. 0 = aceita; senão, os segundos até poder mandar
-    /// de novo.</summary>
+    /// <summary>Limites padrão de envio: 5 a cada 10 minutos por IP e 600 por
+    /// hora na sala inteira; MaxPorIp e MaxPorHora trocam os dois tetos, as
+    /// janelas são fixas. Em Limite, 0 = aceita; senão, os segundos até poder
+    /// mandar de novo.</summary>
     public const int EnviosPorIp = 5;
     public static readonly TimeSpan JanelaIp = TimeSpan.FromMinutes(10);
     public const int EnviosPorHora = 600;
@@ -435,11 +456,14 @@
             lock (lIp)
             {
                 lIp.RemoveAll(x => x < agora - JanelaIp);
-                if (lIp.Count >= EnviosPorIp)
-                    return Math.Max(1, (int)Math.Ceiling((lIp[0] + JanelaIp - agora).TotalSeconds));
+                // Counting back from the newest send finds the one whose expiry frees a place, even
+                // when the ceiling was lowered below what is already recorded. Example: 5 sends and
+                // a ceiling of 2 wait for the 4th send to expire, not the 1st.
+                if (lIp.Count >= maxPorIp)
+                    return Math.Max(1, (int)Math.Ceiling((lIp[^maxPorIp] + JanelaIp - agora).TotalSeconds));
                 // The room limit is checked only after the IP limit passes.
-                if (enviosSala.Count >= EnviosPorHora)
-                    return Math.Max(1, (int)Math.Ceiling((enviosSala[0].AddHours(1) - agora).TotalSeconds));
+                if (enviosSala.Count >= maxPorHora)
+                    return Math.Max(1, (int)Math.Ceiling((enviosSala[^maxPorHora].AddHours(1) - agora).TotalSeconds));
                 lIp.Add(agora);
                 enviosSala.Add(agora);
             }
